The recovery history can grow without bound. Note accepts any new skill id, and the runtime saves after every new best, so a character with enough distinct skill ids ends up with saved text that Merge rejects. Once that happens, Load throws on every later load and never writes a repaired value back, so the character can never load recovery again.

The tracked history should stay within the limits Merge enforces, so that whatever is saved always loads back. Load should recover whatever it can from oversized text that already exists instead of failing. Callers should be able to tell when history had to be dropped.

Merge enforces two limits before it parses anything: text longer than 128 * 1024 characters throws a FormatException, and so does text that splits into more than 4096 entries. Nothing on the writing side matches those limits. Note stores any id above 0 other than 999 whenever the level beats the stored best, and Save joins every pair in `best`. The file never caps the number of ids. The runtime calls Note from a postfix and saves the history to the character's custom data whenever Note returns true. So the stored key grows by one entry for every distinct skill id that ever gets a nonzero level.

This is a round-trip gap, and the entry count is the limit that matters. The longest possible entry is a ten-digit id, a colon and "100", which is 14 characters. A full 4096-entry history with commas between the entries is therefore at most 4096 * 14 + 4095 = 61439 characters, well below 131072. The count check is the one that can actually fail on data Save wrote itself. The length check only fails on text that was edited or written by something else, such as the legacy key.

The failure is severe because of how Load is built. As its own comment says, a FormatException from Merge leaves Load before anything is written back. So the oversized key stays exactly as it was, and every future Load throws again. Nothing heals it.

Take a concrete case. A history already holds 4096 ids, and the player reaches level 20 in a new skill 5000. Today Note(5000, 20) stores it and returns true, and the runtime saves 4097 entries. On the next Load, Merge splits that into 4097 entries, 4097 is more than 4096, the FormatException propagates, and the character's recovery never initialises. With the new lines, Note sees that 5000 is not tracked and that `best.Count` has reached the limit. It refuses the id and returns false, so the runtime does not save, and the stored text stays at 4096 entries and loads cleanly.

The fix has two halves. First, the writer must never produce what the reader rejects. I put the limits into two public constants, MaxEntries and MaxTextLength, so Note and Merge share one definition. Note then refuses a brand-new id once MaxEntries ids are tracked. Ids that are already tracked can still rise, because raising a best does not add an entry. Note's contract does not change: it still returns true only when a new best is recorded, and the refusal simply returns false like the other rejections.

Second, data that is already oversized has to become loadable again. Merge gains an optional salvage flag that defaults to false. Without the flag, Merge behaves exactly as today, and the exception messages keep their exact text. With it, text over MaxTextLength is cut at the last comma at or before index MaxTextLength, so every whole entry inside the limit is kept and the one the limit splits is dropped. If no comma exists that early, nothing can be salvaged and Merge returns. Also with the flag, more than MaxEntries entries no longer throw. The entries are parsed in order, and Note's cap refuses new ids once the history is full. Both size checks still run before any entry is parsed, so the existing comment stays true. The LastIndexOf start index is valid because this branch runs only when the text is longer than MaxTextLength.

Load uses salvage for both the saga key and the legacy key. The legacy text comes from another component's storage, so its size is outside this file's control, and it should not be able to break saga loading either. Because Load always writes Key back from Save, a salvaged character is repaired on its first load: the key it writes back is within both limits. The comment about the exception leaving Load was true before and becomes false, so I replace it with one that describes the salvage.

Here is a second example. A saga key holds 4097 sorted entries, written by the current code before the cap existed. Today Load throws. With the new lines, Merge(text, null, true) skips the count throw and calls Note for each entry in order. The first 4096 distinct ids are stored and the last one is refused. The Truncated flag is set, Save writes back 4096 entries, and later loads need no salvage. Save sorts by id, so it is the highest ids that get dropped, which is a deterministic choice.

I also considered letting Note evict an old id to make room for a new one, for example the lowest best. I rejected that because it would make Note silently lower or remove a stored best, and the whole file rests on Note only ever raising a best. I also considered removing the 4096 check from Merge entirely. That would drop a guard that callers and tests rely on: a plain Merge of 5000 entries is still expected to throw. Refusing new ids at the boundary keeps both invariants.

Callers should be able to notice when history was dropped, for example so the runtime can warn once. A public Truncated property, settable only inside the class, records that either a new id was refused at the cap or salvage cut text. I also expose Count, so a caller can see how full the history is without parsing Save's output. Both are additions, so every existing line that uses this class compiles and behaves as before.

Order matters inside Load. The saga key is merged first, then the legacy key, then the current levels. When the cap is reached, ids already in the saga history win over both legacy ids and current skills that were never recorded. I accept that, because existing history is the more durable record, and Truncated makes the loss visible instead of silent. With today's limits this only matters for characters with thousands of distinct skill ids.

Everything within the limits keeps its current result. The test that loads "1:20" plus the legacy entries with current level 37.9 still writes "1:20,3:37,7:45" and sets ImportKey to "1", because it is nowhere near either limit. Merge(string.Join(",", new string[5000])) still throws, because salvage defaults to false. RecoveryProviders is unaffected: its id filter matches Note's existing id checks, not the new count cap.

New tests should pin down several behaviours. Filling a history to MaxEntries and noting one more new id should return false and set Truncated. Raising an already tracked id at the cap should still return true. Load with a 4097-entry saga key should not throw, should write back exactly 4096 entries and should set Truncated. Load with a saga key padded past MaxTextLength should keep the entries before the cut. Finally, the text Save produces from a full history should merge back into a fresh instance without an exception.

@@ -2,8 +2,10 @@
  * Tracks the best whole-number base level reached for each skill id, stores it as sorted
  * "id:level" text in a string dictionary, and derives a rate factor from it. Load merges the saga
  * key, a one-time legacy import with id remapping, and the current levels, then writes both keys
- * back. Note only ever raises a stored best. RecoveryProviders keeps one disposable registration
- * per wanted skill id and disposes the ones no longer wanted.
+ * back. Note only ever raises a stored best, and refuses new ids once MaxEntries ids are tracked,
+ * so Save never writes text that Merge would reject. Load salvages oversized stored text instead
+ * of failing on it. RecoveryProviders keeps one disposable registration per wanted skill id and
+ * disposes the ones no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,35 @@
     {
         public const string Key = "saga.best_levels";
         public const string ImportKey = "saga.imported.best_levels";
+        /// <summary>Most "id:level" entries that Merge accepts, and most ids that Note will track.</summary>
+        public const int MaxEntries = 4096;
+        /// <summary>Most characters of text that Merge accepts.</summary>
+        public const int MaxTextLength = 128 * 1024;
         /// <summary>
         /// Maps skill id to its best base level, from 1 to 100. A level of 0 is never stored,
         /// because Note needs it to exceed the default of 0.
         /// </summary>
         private readonly Dictionary<int, int> best = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Set once any history is dropped: a new id refused because MaxEntries ids are already
+        /// tracked, or entries cut from oversized text that Merge salvaged.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
         /// <summary>Imports the legacy Store key exactly once per character, then persists saga.*.</summary>
         public static SkillRecovery Load(IDictionary<string, string> data, IEnumerable<KeyValuePair<int, float>> current,
             IReadOnlyDictionary<int, int> aliases)
         {
             var recovery = new SkillRecovery();
-            // If Merge throws FormatException on oversized text, the exception leaves Load before
-            // anything is written back to data.
+            // Oversized text is salvaged rather than rejected, so one bad save cannot keep the
+            // character from loading; the history written back below is within the limits again.
             if (data.TryGetValue(Key, out var text))
-                recovery.Merge(text);
+                recovery.Merge(text, null, true);
             // The legacy key is read only while ImportKey is absent, and its ids are remapped
-            // through aliases.
+            // through aliases. It is salvaged too, since its size is not under saga's control.
             if (!data.ContainsKey(ImportKey) && data.TryGetValue("grindstone_best_levels", out text))
-                recovery.Merge(text, aliases);
+                recovery.Merge(text, aliases, true);
             // Current levels can raise the stored bests.
             foreach (var skill in current)
                 recovery.Note(skill.Key, skill.Value);
@@ -45,6 +57,9 @@
         }
 
         public int Best(int skill) => best.TryGetValue(skill, out var level) ? level : 0;
+
+        /// <summary>Number of skill ids with a stored best, never more than MaxEntries.</summary>
+        public int Count => best.Count;
 
         public static int Base(float level)
         {
@@ -61,19 +76,40 @@
             // recorded.
             if (skill <= 0 || skill == 999 || value <= Best(skill))
                 return false;
+            // A new id is refused once MaxEntries ids are tracked, so Save stays loadable. Ids
+            // already tracked can still rise, since that adds no entry.
+            if (!best.ContainsKey(skill) && best.Count >= MaxEntries)
+            {
+                Truncated = true;
+                return false;
+            }
             best[skill] = value;
             return true;
         }
         public void Forget(int skill) => best.Remove(skill);
         public void ForgetAll() => best.Clear();
 
-        public void Merge(string text, IReadOnlyDictionary<int, int> aliases = null)
+        /// <summary>
+        /// Raises stored bests from "id:level" text. Oversized text throws FormatException unless
+        /// salvage is set; then only whole entries within MaxTextLength are read, and entries past
+        /// MaxEntries are parsed with Note refusing any new id once the history is full.
+        /// </summary>
+        public void Merge(string text, IReadOnlyDictionary<int, int> aliases = null, bool salvage = false)
         {
             // Text must not be null. Both size limits are checked before any entry is parsed.
-            if (text.Length > 128 * 1024)
-                throw new FormatException("Recovery history exceeds 128 KiB.");
+            if (text.Length > MaxTextLength)
+            {
+                if (!salvage)
+                    throw new FormatException("Recovery history exceeds 128 KiB.");
+                // Cuts at the last separator within the limit, dropping the entry the limit splits.
+                int cut = text.LastIndexOf(',', MaxTextLength);
+                Truncated = true;
+                if (cut < 0)
+                    return;
+                text = text.Substring(0, cut);
+            }
             var entries = text.Split(',');
-            if (entries.Length > 4096)
+            if (entries.Length > MaxEntries && !salvage)
                 throw new FormatException("Recovery history exceeds 4096 entries.");
             foreach (var entry in entries)
             {
@@ -96,7 +132,9 @@
 
         public string Save()
         {
-            // Sorting by id makes the same bests always produce the same text.
+            // Sorting by id makes the same bests always produce the same text. Note caps the ids
+            // at MaxEntries, and even the longest entries then stay far below MaxTextLength, so
+            // the text always merges back without a FormatException.
             return string.Join(",", best.OrderBy(p => p.Key)
                 .Select(p => p.Key.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
                     p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
